Warping to another spot blocks the player's input while chunk scenes load and unload, but nothing on screen says so, and the game looks frozen. The first load does show a box, yet its fixed text never tells how far along it is. Show progress in both cases: a bar and a count of finished cells out of the total, covering unloads as well as loads, with the total fixed from the start of the wait. Keep the existing first-load wording. The routine refreshes during ordinary travel must stay silent, and what gets streamed must not change.

The only feedback the component draws today is in OnGUI, and it depends on Ready alone. While Ready is false a 380 by 32 box carries one constant sentence. Once Ready is true the method draws nothing, whatever else is going on. That makes the first load visible but uninformative, and leaves every later wait invisible.

The later wait that matters is the warp. WarpTo sets warping, switches the controls to testInput with an empty injected value, exits any vehicle and then yields on RefreshAt before it teleports. During that stretch the player cannot act, and the view stays where it was. RefreshAt yields once for each scene it has to load and again for each one it unloads, so a long jump spans many frames with no sign of life.

The condition for drawing is therefore "the player is being held", which is !Ready or warping. I prefer that to the public busy flag, because busy goes up for every refresh, including the ones that run behind normal movement. A box keyed on busy would flash each time the player crosses into a new cell. The warping field already covers the right span, from before the load until after the teleport, so it needs no new state of its own.

For the amount, loadedCount looks tempting but does not fit. It is written once, after the unload loop, so it holds the previous refresh's figure throughout the wait. The size of the loaded dictionary does not work either, since it rises during loads and falls again during unloads. What I need is a pair of numbers: the steps this refresh has to take, and the steps it has finished.

The total has to be known before the first yield, otherwise the bar would jump around as the work is discovered. The same block the ring walk covers can be counted as a clamped square: its cells inside the grid, and how many of those are already loaded. The loads are then the block minus the kept cells, and the unloads are the loaded cells minus the kept ones. Both terms are safe to fix up front because loaded is not touched between the count and the loops. I leave the ring walk itself alone, since its nearest-first order is deliberate and a plain count has no need of it.

Some figures make this concrete. With radius 4 and a point at x 150, z 150, the centre cell is 21, 21 and the block is 81 cells. On a first load nothing is loaded, so the total is 81; today the box shows the same sentence at cell 1 and cell 80, and afterwards it reads 1/81 and 80/81 with the bar to match. A warp from there to x 450, z 150 moves the centre to 24, 21. The two blocks share six columns of nine, so 54 cells are kept, 27 load and 27 unload, a total of 54. Today that warp draws nothing; afterwards the bar stands at half when the loads are done and fills up over the unloads. Counting loads alone would park it at full while half of the steps were still to come.

The edges of the map fall out of the clamping. A point at -2000, -2000 has centre cell 0, 0, so only 25 cells of the square are inside the grid and the total is 25. A point far enough outside gives an empty range and counts only unloads. If nothing has to change, the total is 0 and the share is defined as 1, which avoids a division by zero. A scene that turns out to be loaded already, or one that is no longer loaded when its turn to unload comes, still counts as a step; it merely passes without a wait.

One consequence deserves a note. If WarpTo failed halfway, for instance because no TravelControls exists, warping would stay set and the box would remain on screen. That state already makes Warp refuse every later request, so the box only reveals it, and I do not widen this work to recover from it. RegionTour and TravelControls hold a reference to this component, and neither Ready, busy nor loadedCount changes meaning for them.

A test should pin the totals for the three points above, check that the finished count equals the total when a refresh ends, and confirm that a refresh with Ready true and warping false draws nothing. The first-load sentence should still begin the box text, with the count behind it. The drawing should also hand GUI.color back as it found it, because tinting the bar changes a shared value.

@@ -18,6 +18,14 @@
  readonly Dictionary<int,Scene> loaded=new Dictionary<int,Scene>(); Texture2D loadedCells; float next; Vector3 destination; bool warping;
  public Transform distantProps, terrainCollision; public bool Ready { get; private set; } public int loadedCount; public bool busy;
  public Transform inspectionFocus;
+ /// <summary>
+ /// Cells the latest refresh has to load or unload, and how many of those are finished.
+ /// </summary>
+ int refreshSteps,refreshDone;
+ /// <summary>
+ /// Finished share of the latest refresh, from 0 to 1. It is 1 when no cell has to change.
+ /// </summary>
+ float RefreshProgress=>refreshSteps>0?Mathf.Clamp01((float)refreshDone/refreshSteps):1;
  /// <summary>
  /// The 1600 default colours clear every cell to unloaded before the texture is published.
  /// </summary>
@@ -52,13 +60,22 @@
  public void Warp(int index){if(!busy&&!warping)StartCoroutine(WarpTo(RegionLayout.Spot(index)));}
  /// <summary>
  /// Input is blocked and vehicles are exited before loading, and the teleport lands 0.35 m above
- /// the spot.
+ /// the spot. OnGUI shows the progress box for as long as warping is set.
  /// </summary>
  IEnumerator WarpTo(Vector3 p){warping=true;var controls=FindAnyObjectByType<TravelControls>();controls.testInput=true;controls.injected=default;controls.vehicles.ExitForDeathOrRevive();yield return RefreshAt(p);Physics.SyncTransforms();controls.Teleport(p+Vector3.up*.35f);controls.testInput=false;warping=false;}
  IEnumerator RefreshAt(Vector3 p){busy=true;
   // For example, p.x 150 gives cell x 21, since 2150/100 = 21.5 is floored. A loadRadius of 320
   // gives radius 4, a 9×9 block.
   HashSet<int> needed=new HashSet<int>();int cx=Mathf.FloorToInt((p.x+2000)/100),cz=Mathf.FloorToInt((p.z+2000)/100),radius=Mathf.CeilToInt(loadRadius/100);
+  // The work is counted before any of it starts, so the total stays fixed while the bar fills.
+  // Cells that are loaded and still needed are kept and cost no step; the rest of the block loads
+  // and the rest of the loaded cells unload.
+  int block=0,kept=0;
+  for(int z=Mathf.Max(0,cz-radius);z<=Mathf.Min(39,cz+radius);z++)for(int x=Mathf.Max(0,cx-radius);x<=Mathf.Min(39,cx+radius);x++){
+   block++;
+   if(loaded.ContainsKey(z*40+x))kept++;
+  }
+  refreshDone=0;refreshSteps=(block-kept)+(loaded.Count-kept);
   // Rings are walked outward by Chebyshev distance, so nearer cells load first and each cell is
   // visited once. Cells outside the grid are skipped.
   for(int r=0;r<=radius;r++)for(int z=cz-r;z<=cz+r;z++)for(int x=cx-r;x<=cx+r;x++)
@@ -66,13 +83,33 @@
     if(!loaded.ContainsKey(i)){string path=map.chunkScenes[i];Scene s=SceneManager.GetSceneByPath(path);if(!s.isLoaded)yield return SceneManager.LoadSceneAsync(path,LoadSceneMode.Additive);
     // The scene is looked up again after loading because the earlier handle may not refer to the
     // loaded scene.
-    s=SceneManager.GetSceneByPath(path);loaded[i]=s;SetLoaded(i,true);Transform prop=distantProps?distantProps.Find("Cell_"+i):null;if(prop)prop.gameObject.SetActive(false);}}
+    s=SceneManager.GetSceneByPath(path);loaded[i]=s;SetLoaded(i,true);Transform prop=distantProps?distantProps.Find("Cell_"+i):null;if(prop)prop.gameObject.SetActive(false);
+    refreshDone++;}}
   // Cells outside the new block are collected first because the dictionary cannot be changed while
   // it is enumerated.
   var remove=new List<int>();foreach(var kv in loaded)if(!needed.Contains(kv.Key))remove.Add(kv.Key);
-  foreach(var i in remove){SetLoaded(i,false);Transform prop=distantProps?distantProps.Find("Cell_"+i):null;if(prop)prop.gameObject.SetActive(true);if(loaded[i].isLoaded)yield return SceneManager.UnloadSceneAsync(loaded[i]);loaded.Remove(i);}
+  foreach(var i in remove){SetLoaded(i,false);Transform prop=distantProps?distantProps.Find("Cell_"+i):null;if(prop)prop.gameObject.SetActive(true);if(loaded[i].isLoaded)yield return SceneManager.UnloadSceneAsync(loaded[i]);loaded.Remove(i);
+   refreshDone++;}
 loadedCount=loaded.Count;
   busy=false;}
- void OnGUI(){if(!Ready)GUI.Box(new Rect(Screen.width/2-190,20,380,32),"Loading Saltrock regional detail...");}
+ /// <summary>
+ /// Draws the progress box only while the player is held, which is during the first load and during
+ /// a warp. Refreshes behind ordinary travel stay silent.
+ /// </summary>
+ void OnGUI(){
+  if(Ready&&!warping)return;
+  Rect box=new Rect(Screen.width/2-190,20,380,48);
+  string title=Ready?"Loading destination...":"Loading Saltrock regional detail...";
+  GUI.Box(box,title+" "+refreshDone+"/"+refreshSteps);
+  // The dark track is drawn first and the finished part is laid over it from the left.
+  Rect bar=new Rect(box.x+12,box.y+30,box.width-24,8);
+  Color previous=GUI.color;
+  GUI.color=new Color(0,0,0,.6f);
+  GUI.DrawTexture(bar,Texture2D.whiteTexture);
+  bar.width*=RefreshProgress;
+  GUI.color=Color.white;
+  GUI.DrawTexture(bar,Texture2D.whiteTexture);
+  GUI.color=previous;
+ }
 }
 }
